In the controller settings panel, the directory for the communication log can only be typed by hand. A mistyped path goes unnoticed there, and nothing leads from the panel to the log files themselves. While logging is off the box is disabled, so its path cannot even be copied out. Let the user pick the directory from the usual folder dialog whenever the box is editable, and open the directory shown in the system's file manager whether or not logging is on. If that directory does not exist or cannot be opened, say so plainly.

The log part of this panel is a checkbox, a label and a text box 300 pixels wide. The text box is bound to settings.CommLogDirectory, and the checkbox handler sets its Enabled from checkBoxLogAllCommunication.Checked. That is all the help there is with the directory. The user has to know the full path, type it correctly, and later go and find the same path again in a file manager to read what was logged.

The need shows at two moments. The first is choosing: a plain text box accepts anything, and nothing in this handler looks at whether the text names a real folder, so a slip stays silent here. The second is reading: a communication log is mostly wanted after something went wrong, often once logging has been switched off again. At that point the text box is disabled, and a disabled TextBox does not let its text be selected, so the path cannot even be copied.

I therefore want two buttons beside the box, Browse... and Open. They differ in when they apply. Browsing changes the setting, so it follows the same rule as the box and is enabled only while logging is on. Opening changes nothing, so it does not depend on the checkbox and only needs a path to work with. Tying both to the checkbox would be simpler, but it would block opening in exactly the case where old logs are being looked at.

For Open, I considered enabling the button only when the directory exists. That would mean a Directory.Exists call on every keystroke, and with a network path each call can take noticeable time on the UI thread. So the TextChanged handler only checks that the trimmed text is not empty, which is cheap, and the disk is consulted on the click. A missing directory then gives a message containing the path, which tells the user more than a greyed-out button would.

The initial states need care. Both buttons start disabled, as the text box already does. The comment above SettingsToGui explains that CheckedChanged is raised only when the value differs from the designer's state, and the same reasoning holds for TextChanged: a non-empty directory raises it and enables Open, while an empty one raises nothing and leaves Open disabled, which is right. I extend that comment, because the checkbox handler now enables a button as well as the box and a second event takes part.

Take a panel bound with logging off and the directory D:\Logs\Dome, which exists. Under the present lines the box shows the path greyed out and that is the end of it. Under the new lines the box and Browse... are still disabled, but Open is enabled, and clicking it opens D:\Logs\Dome in the file manager. With logging on and the text D:\Logs\Dmoe, which does not exist, today nothing in the panel remarks on it. With the change, Open answers that the log directory does not exist and repeats the path, and Browse... offers a way to choose the right one.

Browse... starts the folder dialog at the current directory if it exists and otherwise at the dialog's default place, so a bad path never gets in the way of choosing a good one. On OK the chosen path goes into textBoxLogDirectory.Text and nowhere else. I deliberately do not write to settings.CommLogDirectory from the handler. The box is the bound control, so the picked path should reach the setting by the same route as a typed one, and cancelling the dialog leaves the text as it was.

Open works on what the box shows at that moment, which may be a path that has not been applied yet. I think that is the least surprising choice, since the button sits next to that text. Both handlers trim the text and turn it into a full path before using it, so a relative entry resolves against the current directory of the process. Whether the log writer resolves relative paths the same way still has to be checked; for absolute paths the question does not arise.

Starting the file manager can fail even when the directory exists, for example when the shell refuses the request. Process.Start reports that with a Win32Exception, and left uncaught in a click handler it would surface as an unhandled error over a mere convenience. I catch that one type and show its message with a warning icon. UseShellExecute is set explicitly, because a folder can only be started through the shell and the default differs between .NET Framework and later runtimes.

For the layout, the outer panel stacks its children from top to bottom, so buttons added directly to it would land below the text box. A small left-to-right panel holds the box and the two buttons and takes the box's place in the stack. It has no margin of its own, so the box keeps its left edge, and it needs GrowAndShrink: with the default grow-only mode it would keep the standard panel height and leave a gap above the restore link. The row is wider than the box was, so the dialogs hosting this control deserve a look for clipping, as does the tab order through the new row.

Callers are unaffected. They construct the control without arguments, call BindSettings with the controller's settings, and keep one instance per controller, and none of that changes. Since one instance can serve several device panels, it helps that the button states come only from the checkbox and the text. The restore link probably reaches the text box through its containing controls, and one more level of nesting should not matter to it, but I would confirm that it still resets the directory.

A test should pin down the enabled states after BindSettings for the four combinations of logging on or off and directory empty or set: Browse... follows the logging flag alone, Open follows the text alone. Further cases are a directory of only spaces, which must leave Open disabled, and toggling the checkbox afterwards, which must not touch Open. The dialog and the file manager are better tried by hand, including a cancelled dialog and a directory deleted while the panel is open.

@@ -3,11 +3,15 @@
  * option of the embedded connection control. BindSettings ties the method, IP address,
  * port-forwarding flag, serial port, logging flag and log directory to their controls and fills
  * them in one pass. GuiToSettings writes them all back and marks the group for saving. The
- * restore-defaults link resets every setting bound within this control.
+ * restore-defaults link resets every setting bound within this control. Beside the log directory,
+ * one button picks the directory in a dialog and another opens it in the file manager.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TalviRen;
 using TalviRen.Config;
@@ -53,7 +57,9 @@
             _binder.Bind(settings.LogAllCommunication, checkBoxLogAllCommunication, false);
             _binder.Bind(settings.CommLogDirectory, textBoxLogDirectory, false);
             // Setting the checkbox here raises CheckedChanged only if the value differs from the
-            // designer's unchecked state, and that handler then enables the directory box.
+            // designer's unchecked state, and that handler then enables the directory box and its
+            // browse button. Likewise only a non-empty directory raises TextChanged, which enables
+            // the open button.
             _binder.SettingsToGui();
         }
 
@@ -68,8 +74,51 @@
         private void checkBoxLogAllCommunication_CheckedChanged(object sender, EventArgs e)
         {
             // The directory box starts disabled in the designer and follows the checkbox from then
-            // on, so it is editable only while logging is on.
+            // on, so it is editable only while logging is on. Browsing edits it too, so that button
+            // follows as well; opening does not, so old logs stay reachable with logging off.
             textBoxLogDirectory.Enabled = checkBoxLogAllCommunication.Checked;
+            buttonBrowseLogDirectory.Enabled = checkBoxLogAllCommunication.Checked;
+        }
+
+        private void textBoxLogDirectory_TextChanged(object sender, EventArgs e)
+        {
+            // Whether the directory exists is checked only on the click, because asking the disk on
+            // every keystroke could stall the GUI on a network path.
+            buttonOpenLogDirectory.Enabled = textBoxLogDirectory.Text.Trim().Length > 0;
+        }
+
+        private void buttonBrowseLogDirectory_Click(object sender, EventArgs e)
+        {
+            string directory = textBoxLogDirectory.Text.Trim();
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the directory for the communication log";
+                if (Directory.Exists(directory))
+                    dialog.SelectedPath = Path.GetFullPath(directory);
+                // Only the text box is changed; it is the control the setting is bound to.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    textBoxLogDirectory.Text = dialog.SelectedPath;
+            }
+        }
+
+        private void buttonOpenLogDirectory_Click(object sender, EventArgs e)
+        {
+            // Opens the directory shown in the box, even if it has not been saved yet.
+            string directory = textBoxLogDirectory.Text.Trim();
+            if (!Directory.Exists(directory))
+            {
+                MessageBox.Show(this, "The log directory does not exist:\n" + directory, "Log directory", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                // A folder can only be started through the shell.
+                Process.Start(new ProcessStartInfo(Path.GetFullPath(directory)) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The log directory could not be opened:\n" + ex.Message, "Log directory", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void linkLabelRestoreDefaults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -84,6 +133,9 @@
         private CheckBox checkBoxLogAllCommunication;
         private Label label1;
         private TextBox textBoxLogDirectory;
+        private Button buttonBrowseLogDirectory;
+        private Button buttonOpenLogDirectory;
+        private FlowLayoutPanel flowLayoutPanelLogDirectory;
         private LinkLabel linkLabelRestoreDefaults;
         private FlowLayoutPanel flowLayoutPanel;
 
@@ -94,10 +146,17 @@
             this.checkBoxLogAllCommunication.CheckedChanged += new EventHandler(this.checkBoxLogAllCommunication_CheckedChanged);
             this.label1 = new Label { AutoSize = true, Name = "label1", Text = "Log directory:", Margin = new Padding(3, 6, 3, 3) };
             this.textBoxLogDirectory = new TextBox { Enabled = false, Name = "textBoxLogDirectory", Size = new Size(300, 20) };
+            this.textBoxLogDirectory.TextChanged += new EventHandler(this.textBoxLogDirectory_TextChanged);
+            this.buttonBrowseLogDirectory = new Button { AutoSize = true, Enabled = false, Name = "buttonBrowseLogDirectory", Text = "Browse..." };
+            this.buttonBrowseLogDirectory.Click += new EventHandler(this.buttonBrowseLogDirectory_Click);
+            this.buttonOpenLogDirectory = new Button { AutoSize = true, Enabled = false, Name = "buttonOpenLogDirectory", Text = "Open" };
+            this.buttonOpenLogDirectory.Click += new EventHandler(this.buttonOpenLogDirectory_Click);
+            this.flowLayoutPanelLogDirectory = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.LeftToRight, Margin = new Padding(0), Name = "flowLayoutPanelLogDirectory", WrapContents = false };
+            this.flowLayoutPanelLogDirectory.Controls.AddRange(new Control[] { this.textBoxLogDirectory, this.buttonBrowseLogDirectory, this.buttonOpenLogDirectory });
             this.linkLabelRestoreDefaults = new LinkLabel { AutoSize = true, Name = "linkLabelRestoreDefaults", Text = "Restore defaults" };
             this.linkLabelRestoreDefaults.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelRestoreDefaults_LinkClicked);
             this.flowLayoutPanel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, Name = "flowLayoutPanel" };
-            this.flowLayoutPanel.Controls.AddRange(new Control[] { this.ucConnectionSettings, this.checkBoxLogAllCommunication, this.label1, this.textBoxLogDirectory, this.linkLabelRestoreDefaults });
+            this.flowLayoutPanel.Controls.AddRange(new Control[] { this.ucConnectionSettings, this.checkBoxLogAllCommunication, this.label1, this.flowLayoutPanelLogDirectory, this.linkLabelRestoreDefaults });
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
